Assigning an unusable location to a text-editor cursor fails badly. A null value surfaces as a bare NullReferenceException that doesn't say what was wrong, and a location wrapper with no native object behind it goes straight into the native move. Since reading Location can itself give null, copying one cursor's position to another can hit this easily. Both cases should be refused before any native work, with an argument exception whose message explains the problem. A usable location must stay valid until the move finishes. Reads, successful moves and native status errors should behave as they do now.

The Location setter runs CheckConditions, takes the cursor pointer, then calls value.GetImpObj() and hands both pointers to Module1.afem. Only the status that comes back is examined. Nothing looks at the assigned value first, and the comment above that line admits it: a null value throws NullReferenceException there. That stops the native call, but by accident, and the exception says nothing about a cursor, a location or which argument was at fault.

Null is not an exotic input for this property. Its own getter returns null when the native side gives back no location, so a statement that copies Location from one cursor to another can feed that null directly into the setter. The person debugging then sees a null reference raised inside a property assignment and has to guess whether the cursor or the location was missing. The message should state that link between the read and the write, because it is what the caller has to act on.

The second gap is quieter and worse. A TextEditorLocation that exists but has no native object, which is probably the state of one that has been disposed, may yield a null pointer from GetImpObj. The present lines pass that pointer on to afem unchecked. What the native side does with it is not something this setter should depend on; at best a status comes back that does not name the cause, at worst the process goes down. I still have to check that a disposed location really reports a null pointer rather than throwing by itself, but checking the pointer is right either way.

There is also a lifetime problem in the same statement. The setter keeps this reachable with GC.KeepAlive but does nothing for value. After impObj2 is read, the location wrapper has no further use in the setter, so if the caller passed a temporary, it can be collected while the native move is still using its pointer. The getter marks the wrappers it returns as owning their location, so a finalizer would probably free it. Validating the pointer is of little use if it can go stale a moment later, so I keep value alive once afem has returned.

I put the validation in a small private helper that returns the native location pointer or throws, so the setter still reads as a straight sequence. The helper's parameter is called value, which makes ParamName match what a property setter normally reports. I use ArgumentException rather than ObjectDisposedException for the missing native object, because the check only proves the pointer is null, not how it became so. I test with "is null" so that no equality operator on the wrapper types can influence the answer. Quietly ignoring a null would be the other option, but then a cursor that never moved would look like one that did.

With null assigned to a usable cursor, the present lines throw NullReferenceException; the new ones throw ArgumentNullException with ParamName "value" and a message pointing back at the nullable read. With a wrapper whose GetImpObj gives a null pointer, the present lines call afem with impObj2 equal to null; the new ones throw ArgumentException and afem is never reached. With a non-null pointer, the same two pointers go to afem as before, and a non-zero num still goes to Interop.ThrowExceptionForErrorStatus.

CheckConditions stays first, so an unusable cursor is still reported ahead of a bad location. The visible difference is the exception type for null: code that catches NullReferenceException around this assignment would no longer match, though I doubt anyone relies on that. I also move the KeepAlive for this ahead of the status check, so the throwing path runs it too. The getter's remark about every exit path then needs narrowing to paths past the native call, since the argument exceptions leave earlier. The header and the property documentation should describe the new rule.

A test should pin the two argument exceptions and their ParamName, and confirm that the cursor's stored location is untouched after each. It should also assign a valid location and read the same native location back, and check that a failing status still raises the same exception as today. The collection race is hard to reproduce reliably, so I would leave that to review instead of writing a flaky test.

@@ -2,9 +2,10 @@
  * Wraps a native text-editor cursor so managed code can read its location, paragraph and column,
  * and can move it by assigning a location. Each read runs CheckConditions and then passes the
  * cursor pointer from GetImpObj to a Module1 call. Any non-null result is wrapped in a new owning
- * wrapper, so two reads return two distinct objects. A non-zero status from the setter becomes an
- * exception through Interop.ThrowExceptionForErrorStatus. Formatting members are inherited from
- * TextEditorSelectionbase.
+ * wrapper, so two reads return two distinct objects. The setter rejects a location that is null or
+ * has no native object with an argument exception, before any native call. A non-zero status from
+ * the native move becomes an exception through Interop.ThrowExceptionForErrorStatus. Formatting
+ * members are inherited from TextEditorSelectionbase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
 	/// </summary>
 	internal TextEditor m_pEditor;
 
+	/// <summary>
+	/// Reading returns null when the native cursor gives no location; assigning moves the cursor and
+	/// does not accept null, so check a location read from another cursor before assigning it.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The assigned location is null.</exception>
+	/// <exception cref="ArgumentException">The assigned location has no native object.</exception>
 	public unsafe TextEditorLocation Location
 	{
 		get
@@ -29,7 +36,7 @@
 			if (impObj == null)
 			{
 				// Keeps this wrapper reachable until the native call has returned, so it cannot be
-				// finalized while its pointer is in use; every exit path repeats this.
+				// finalized while its pointer is in use; every path past the native call repeats this.
 				GC.KeepAlive(this);
 				return null;
 			}
@@ -44,14 +51,17 @@
 		{
 			CheckConditions();
 			AcDbTextEditorCursor* impObj = GetImpObj();
-			// A null value throws NullReferenceException here, before any native call is made.
-			AcDbTextEditorLocation* impObj2 = value.GetImpObj();
+			// An unusable location throws an argument exception here, before any native call is made.
+			AcDbTextEditorLocation* impObj2 = GetLocationImpObj(value);
 			int num = (int)Module1.afem(impObj, impObj2);
+			// The location may be a temporary that owns its native object, so it has to stay
+			// reachable until the move has returned, just like this wrapper.
+			GC.KeepAlive(value);
+			GC.KeepAlive(this);
 			if (num != 0)
 			{
 				Interop.ThrowExceptionForErrorStatus(num);
 			}
-			GC.KeepAlive(this);
 		}
 	}
 
@@ -114,6 +124,24 @@
 	}
 
 	/// <summary>
+	/// Returns the native object of a location assigned to Location, or throws when there is none.
+	/// The parameter is named value so that ParamName matches the property setter.
+	/// </summary>
+	private static unsafe AcDbTextEditorLocation* GetLocationImpObj(TextEditorLocation value)
+	{
+		if (value is null)
+		{
+			throw new ArgumentNullException(nameof(value), "The cursor cannot be moved to a null location. Reading Location can return null, so check the value before assigning it.");
+		}
+		AcDbTextEditorLocation* impObj = value.GetImpObj();
+		if (impObj == null)
+		{
+			throw new ArgumentException("The cursor cannot be moved to a location that has no native object. The location may already have been disposed.", nameof(value));
+		}
+		return impObj;
+	}
+
+	/// <summary>
 	/// Empty, so disposing a cursor wrapper frees nothing native.
 	/// </summary>
 	protected override void DeleteUnmanagedObject()
